When a list of types is loaded with an extra first entry such as "(none)", Count includes that entry, so a company with no types looks like a company with one. Callers need to know how many types the company really has, whichever way the list was loaded.

The fetch puts the caller's own entry, keyed Guid.Empty, and the rows read from the procedure into the same collection through the same Add call. Once the list is filled, nothing on it records which entries are real types. Count is the only total on offer, and it mixes the two. A screen that wants to say that a company has no types, or to disable a selector, has to remember how the list was loaded and subtract one itself.

Take a list loaded with "(none)" for a company with no rows: Count is 1 today, the same as for a company with one type loaded without that entry. With the new property TiposCount, the first case gives 0 and the second gives 1. With "(none)" and three rows, Count stays 4 and TiposCount is 3. Count itself must not change, because data binding and existing callers probably walk the list by it.

I could work the number out on demand by skipping entries whose key is Guid.Empty. That ties the answer to a key value instead of to where the entry came from: SafeDataReader returns Guid.Empty for a null id, so such a row would be dropped from the total although the procedure returned it. Counting inside the read loop has no such blind spot, since only rows pass through it. The class is marked Serializable, so a plain int field should travel with the list if the data portal runs the fetch on another machine; a setup that uses a different serializer still has to be checked.

The field starts at zero and the property has no setter, so an empty result needs no special handling and callers cannot alter the number. The tests already load a list with only the company id, and that call compiles and returns the same entries. New tests should pin down that TiposCount equals Count for that form, that it is one less than Count when a first entry is asked for, and that it is 0 when that entry stands alone.

@@ -14,7 +14,19 @@
     [Serializable]
     public class TipoIndicacaoTipoListValue : NameValueListBase<Guid, string>
     {
+        // Counted while the rows are read, so it does not depend on the key of any entry.
+        private int _tiposCount;
+
         private TipoIndicacaoTipoListValue() { }
+
+        /// <summary>
+        /// Number of types the procedure returned for the company. Unlike Count, it leaves out the
+        /// extra first entry, so it is zero when that entry is the only one in the list.
+        /// </summary>
+        public int TiposCount
+        {
+            get { return _tiposCount; }
+        }
 
         public static TipoIndicacaoTipoListValue Get(Guid empresaId)
         {
@@ -50,9 +62,12 @@
                         {
                             this.Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
                         }
+                        // Only the rows read here are types of the company; the entry above is the
+                        // caller's own and stays out of TiposCount.
                         while (dr.Read())
                         {
                             this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
+                            _tiposCount++;
                         }
                         IsReadOnly = true;
                     }
